Lives in the profile never come back on their own. There is a 180-second life cooldown and a stored life timer, but nothing in the profile advances that timer or turns elapsed time into lives. The only way to change lives is the raw setter, which enforces neither the maximum nor zero. I want lives to refill one per cooldown up to the maximum, both while playing and for the time the game was closed. I also want a safe way to grant or spend lives, and a way for the UI to ask how long until the next one.

The profile already has everything a life-refill system needs except the logic. `lifeTimeCooldown` is a plain field set to 180 and `lifeTimeCur` is a PlayerPrefs-backed float under the key "lifeTimeCur". `life` is stored with a default of 2, and `lifeMax` is a field set to 5. Nothing in the profile reads `lifeTimeCooldown`, nothing compares `life` against `lifeMax`, and nothing moves `lifeTimeCur`. Every caller that wants lives to behave like lives has to rebuild the same arithmetic, and the comment on `life` already admits that nothing clamps it to `lifeMax` or to zero.

Money has this worked out: `AddMoney` adds positive amounts unconditionally and accepts a spend only if the balance stays at or above zero. Lives have no counterpart, so a caller granting a life after a reward, or taking one on a crash, writes `life` directly and can leave it at 7 or at -1. I want a small, profile-owned API for lives that mirrors `AddMoney`. Its outcomes are known to the profile because the cooldown and cap live here.

The setter on `life` stays exactly as it is. Code elsewhere sets `life` to 4 and reads 4 back. Clamping inside the setter would change what callers get today, and some caller may legitimately want to store a value directly, for example a restored save. So the cap belongs in a new granting method, and the setter's comment changes to say the setter does not clamp but the granting method does.

For granting I add `AddLife(int)`. A positive amount returns false and changes nothing if `life` is already at or above `lifeMax`. Otherwise it stores `Mathf.Min(life + _count, lifeMax)` and returns true. A zero or negative amount follows `AddMoney` exactly: it applies only when `life + _count` stays at or above zero. With 4 lives, `AddLife(3)` gives 5 and returns true. With 5 lives, `AddLife(1)` returns false. With 1 life, `AddLife(-2)` returns false and leaves 1. I choose false rather than a silent no-op when full so a reward button can tell the player the grant was wasted.

For the timer I treat `lifeTimeCur` as seconds elapsed toward the next life, counting up from 0 to `lifeTimeCooldown`. That reading fits the pair of names and the default of 0, but it has to be checked against whatever UI already shows this value. If some screen treats it as a countdown, that screen needs adjusting. `UpdateLifeTimer(float)` does the following. If `life` is already at or above `lifeMax`, it resets the timer to 0 and returns 0, so a full bar never carries partial progress into the next loss. Otherwise, if the delta is not positive, it returns 0. Otherwise it adds the delta to the stored timer. While the sum reaches the cooldown and the working count is below the cap, it subtracts one cooldown and adds one life. If the count hits the cap, the leftover is dropped. It writes `lifeTimeCur` once, and `life` once if any life was gained, and returns the number of lives gained.

An example under the present code: with 2 lives and `lifeTimeCur` at 170, 25 seconds of play change nothing stored, because nothing in the profile looks at time. Under the new lines, `UpdateLifeTimer(25)` makes the timer 195, which reaches 180. That gives 3 lives, stores a remainder of 15, and returns 1.

The loop is bounded by the life count, not by the timer. It stops once the working count reaches `lifeMax`, so a huge delta costs at most `lifeMax` iterations. A zero cooldown, which would otherwise loop forever on the timer alone, is bounded the same way. Writing `life` and `lifeTimeCur` once at the end, instead of on every iteration, keeps PlayerPrefs traffic at most two writes per call.

Offline refill is the other half. A player who closes the game with 2 lives and comes back an hour later expects a full bar, and a per-frame tick cannot know about that hour. I store a wall-clock stamp in a new key, "lifeTimeStamp". PlayerPrefs has no 64-bit integer, so it holds `DateTime.UtcNow.Ticks` as a string, which needs `using System;`. `StampLifeTimer()` writes the current stamp and is meant to be called when the game pauses or quits.

`CatchUpLifeTimer()` is meant for resume and start-up. If the key is missing, it stamps and returns 0, so a fresh profile gets no phantom lives. Otherwise it parses the old stamp and immediately writes a new one, so calling it twice cannot count the same gap twice. It feeds the elapsed seconds into `UpdateLifeTimer`. A failed parse, or a clock that moved backwards, yields 0 rather than a negative delta; `UpdateLifeTimer` would ignore a negative delta anyway, but the explicit check keeps the intent clear. UTC avoids daylight-saving jumps handing out or taking away an hour.

An example for the offline path: the game is stamped with 2 lives and timer 0 and reopened 600 seconds later. `CatchUpLifeTimer` passes 600. The loop grants lives at 180, 360 and 540, reaching 5, which equals `lifeMax`. The remaining 60 seconds are dropped, the timer is stored as 0, and the call returns 3. Under the present code the same reopening leaves 2 lives.

I also expose `lifeTimeLeft` for a countdown label. It returns 0 when `life` is at or above `lifeMax`, and otherwise `lifeTimeCooldown - lifeTimeCur` floored at 0. With the timer at 15 that is 165. Computing it here keeps the subtraction and the "full means zero" rule in one place.

Alternatives I considered: folding the recovery into the `life` getter, so every read catches up on elapsed time. That would make a getter write, which this file already does once in `gameSaved` and documents as one-shot. It would also change what code that reads `life` right after setting it gets back. Another option was stamping inside the `gameSaved` setter, since it already calls Save. But that couples two unrelated concerns and would silently write a new key whenever a caller marks the game saved. Separate, explicitly called methods keep existing behaviour untouched. None of the new methods call `PlayerPrefs.Save`, consistent with the header noting that only the `gameSaved` setter does.

Nothing else in the class changes. Money, reward timers, bike and hand selection, and shop pricing are not touched, and no existing key changes meaning. The header comment gains a sentence on life refill, the comment on `life` is corrected, and `lifeMax` gets a note that only the new methods enforce it.

Tests should pin several things. `UpdateLifeTimer` with 2 lives, timer 170 and delta 25 gives 3 lives and timer 15. A large delta stops at `lifeMax` with timer 0. A call at full lives resets a leftover timer to 0 and returns 0. `AddLife(1)` at 5 lives returns false. `AddLife(-2)` at 1 life returns false and leaves 1. The first `CatchUpLifeTimer` on a profile without a stamp returns 0. Setting `life` to 4 directly still reads back 4.

@@ -4,8 +4,10 @@
  * PlayerPrefs on every access, so nothing is cached and values persist across runs. Only the
  * gameSaved setter calls PlayerPrefs.Save. Shop prices come from stored keys first and fall back
  * to built-in tables that depend on the selected bike, and reward cooldowns follow
- * GameSettings.currentPayment.
+ * GameSettings.currentPayment. Lives refill one per lifeTimeCooldown seconds up to lifeMax,
+ * including time that passed while the game was closed, once the recovery methods are called.
  */
+using System;
 using UnityEngine;
 
 public class GameProfile
@@ -64,11 +66,63 @@
         set { PlayerPrefs.SetInt("money", value); }
     }
 
+    /// <summary>
+    /// Seconds needed to recover one life.
+    /// </summary>
     public float lifeTimeCooldown = 180;
+
+    /// <summary>
+    /// Seconds accumulated toward the next life, counting up from 0 to lifeTimeCooldown; kept at 0
+    /// while lives are full.
+    /// </summary>
     public float lifeTimeCur
     {
         get { return PlayerPrefs.GetFloat("lifeTimeCur", 0); }
         set { PlayerPrefs.SetFloat("lifeTimeCur", value); }
+    }
+
+    /// <summary>
+    /// Seconds until the next life, never below 0; 0 when life is already at or above lifeMax.
+    /// </summary>
+    public float lifeTimeLeft
+    {
+        get
+        {
+            if (life >= lifeMax)
+                return 0;
+            return Mathf.Max(0, lifeTimeCooldown - lifeTimeCur);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current UTC time so CatchUpLifeTimer can count the time the game was closed.
+    /// Call it when the game pauses or quits.
+    /// </summary>
+    public void StampLifeTimer()
+    {
+        PlayerPrefs.SetString("lifeTimeStamp", DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Feeds the time since the last stamp into UpdateLifeTimer and stamps again, so the same gap
+    /// is never counted twice. Without a stored stamp, or when the clock went backwards, it only
+    /// stamps and returns 0. Returns the number of lives gained.
+    /// </summary>
+    public int CatchUpLifeTimer()
+    {
+        if (!PlayerPrefs.HasKey("lifeTimeStamp"))
+        {
+            StampLifeTimer();
+            return 0;
+        }
+        long stamp;
+        bool parsed = long.TryParse(PlayerPrefs.GetString("lifeTimeStamp"), out stamp);
+        long now = DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString("lifeTimeStamp", now.ToString());
+        if (!parsed || now <= stamp)
+            return 0;
+        double seconds = TimeSpan.FromTicks(now - stamp).TotalSeconds;
+        return UpdateLifeTimer((float)seconds);
     }
 
     /// <summary>
@@ -119,7 +173,8 @@
     }
 
     /// <summary>
-    /// A fresh profile starts with 2; nothing here clamps it to lifeMax or to zero.
+    /// A fresh profile starts with 2; the setter does not clamp it to lifeMax or to zero, while
+    /// AddLife and UpdateLifeTimer do.
     /// </summary>
     public int life
     {
@@ -127,6 +182,9 @@
         set { PlayerPrefs.SetInt("life", value); }
     }
 
+    /// <summary>
+    /// Upper bound used by AddLife and the recovery timer; the life setter itself does not enforce it.
+    /// </summary>
     public int lifeMax = 5;
 
     /// <summary>
@@ -147,6 +205,62 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Positive amounts fill up to lifeMax and return false without change when life is already at
+    /// or above it. Zero or negative amounts apply only if life stays at or above zero. With 4
+    /// lives AddLife(3) leaves 5; with 1 life AddLife(-2) returns false and leaves 1.
+    /// </summary>
+    public bool AddLife(int _count)
+    {
+        if (_count > 0)
+        {
+            int current = life;
+            if (current >= lifeMax)
+                return false;
+            life = Mathf.Min(current + _count, lifeMax);
+            return true;
+        }
+        else if ((life + _count) >= 0)
+        {
+            life += _count;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the life timer by _deltaTime seconds and grants one life per lifeTimeCooldown, up
+    /// to lifeMax. With 2 lives and lifeTimeCur 170, UpdateLifeTimer(25) leaves 3 lives and
+    /// lifeTimeCur 15. At lifeMax the timer is reset to 0; leftover time is dropped. Returns the
+    /// number of lives gained.
+    /// </summary>
+    public int UpdateLifeTimer(float _deltaTime)
+    {
+        int current = life;
+        if (current >= lifeMax)
+        {
+            if (lifeTimeCur != 0)
+                lifeTimeCur = 0;
+            return 0;
+        }
+        if (_deltaTime <= 0)
+            return 0;
+        float timer = lifeTimeCur + _deltaTime;
+        int gained = 0;
+        while (timer >= lifeTimeCooldown && current < lifeMax)
+        {
+            timer -= lifeTimeCooldown;
+            current++;
+            gained++;
+        }
+        if (current >= lifeMax)
+            timer = 0;
+        if (gained > 0)
+            life = current;
+        lifeTimeCur = timer;
+        return gained;
     }
 
     #region battle
